Both ways of asking for a family instance's references promise to leave out duplicates, but the check only works when the very same object turns up twice. Two separate Reference objects that point at the same plane or edge both end up in the result. Callers who place dimensions or alignments from these lists can then handle one piece of geometry twice. A reference should count as already present when it denotes the same geometry in the document. Each should appear once, at its first position, with the order otherwise as it is today.

Both GetReferences overloads build a List of Reference and guard each addition with refList.Contains(reference). Contains on a List relies on the default equality of the element type. As far as I know the Revit API, Reference does not override Equals; it inherits the one from object. So the guard asks whether this exact managed object is already in the list, not whether the list already holds a reference to the same geometry.

That question almost never has a useful answer here. In the first overload, famInstance.GetReferences(refType) is called once per enum value other than WeakReference, and each call probably hands back freshly created Reference objects. If the same plane comes back under two types, the two objects differ and Contains returns false for the second. The comment above the loop says references found under several types are kept once, so the intent is clear and the code does not meet it. The comment inside the loop even concedes that duplicates only go away where Reference equality treats the objects as equal.

Suppose GetReferences yields r1 for one type and r2 for a later type, and both denote the same plane, with r3 for another plane after them. Under the present lines r2 is not found in the list, so the result is r1, r2, r3. With the new lines r1 and r2 give the same stable representation, the second is turned away, and the result is r1, r3. The same holds inside one type for the overload that takes referenceTypeValue, should the API return the same reference twice in one call.

The identity I want is what the API already offers through ConvertToStableRepresentation, which gives a string for a reference within a document. Two Reference objects for the same geometry in the same document should give the same string, and different faces or planes different ones. The document to pass is the instance's own, famInstance.Document, since the references come from that instance. I keep the strings already met in a HashSet, whose Add returns false for a known string, so the test and the bookkeeping are one step.

I considered comparing by name, since family references can carry one, but a reference can probably lack a name, and two nameless references would then collapse into one. I also considered comparing each new reference against every list entry. That would work, but it keeps the linear scan for every item that the present comment complains about, while a string key fits a set and drops that cost. Since both overloads need the same rule, I put it in one private helper, AddDistinctReference, so they cannot drift apart.

The order must not move. The helper appends to the list at the moment a reference is first met and never reorders, so the result still follows the enum's declared order with the first occurrence kept. WeakReference is still skipped before the inner loop, and the early return of an empty list for a null instance stays above all of this. In the second overload the helper reads the document only inside the loop, so a null instance still fails on the GetReferences call, as today.

What a caller can notice is a shorter list where duplicates used to slip through. Code that indexes into the result by a fixed position after such a duplicate would see entries shift, but that position only existed because of the fault. The conversion is also a new API call for each reference, and it could raise an exception if a reference did not belong to the document; for references taken from the instance itself I do not expect that.

A test needs a running Revit, so it has to work on a real family instance. It should check that the stable representations of the returned references are all distinct, that their order matches the order of first appearance over the enum values, and that no distinct reference goes missing. For the typed overload the same check with a single type value is enough. I also state the guarantee in both summaries, so callers know that sameness means the same geometry.

@@ -92,6 +92,7 @@
 
 		/// <summary>
 		/// Gets a collection of references that a family instance provides. All FamilyInstanceReferenceType values except WeakReference are used.
+		/// References to the same geometry are returned once, even if the API supplies them as separate objects.
 		/// </summary>
 		public static IList<Reference> GetReferences(FamilyInstance famInstance) {
 			IList<Reference> refList = new List<Reference>();
@@ -100,15 +101,12 @@
 				return refList;
 			// Enumerates every value of the enum, so the result follows the enum's declared order.
 			// References found under several types are kept once, at their first position.
+			// The set is shared by all types, so a repeat is noticed across types as well.
+			HashSet<string> knownReferences = new HashSet<string>();
 			foreach(FamilyInstanceReferenceType refType in Enum.GetValues(typeof(FamilyInstanceReferenceType))) {
 				if(refType == FamilyInstanceReferenceType.WeakReference) { continue; }
 				foreach(Reference reference in famInstance.GetReferences(refType)) {
-					// Contains on a List is a linear scan, so collecting n references costs O(n²)
-					// comparisons. Duplicates are only removed where Reference equality treats the
-					// two objects as equal.
-					if(!refList.Contains(reference)) {
-						refList.Add(reference);
-					}
+					AddDistinctReference(famInstance, reference, refList, knownReferences);
 				}
 			}
 			return refList;
@@ -116,6 +114,7 @@
 
 		/// <summary>
 		/// Gets the collection of references that a family instance provides. Should pass the value of the FamilyInstanceReferenceType enum.
+		/// References to the same geometry are returned once, even if the API supplies them as separate objects.
 		/// </summary>
 		public static IList<Reference> GetReferences(FamilyInstance famInstance, int referenceTypeValue) {
 			// Unlike the overload without a type, this one has no null guard, so a null
@@ -124,10 +123,9 @@
 			// The cast accepts any int without checking it against the enum, so a value outside
 			// FamilyInstanceReferenceType is passed on to GetReferences unchanged.
 			FamilyInstanceReferenceType userType = ((FamilyInstanceReferenceType) referenceTypeValue);
+			HashSet<string> knownReferences = new HashSet<string>();
 			foreach(Reference reference in famInstance.GetReferences(userType)) {
-				if(!refList.Contains(reference)) {
-					refList.Add(reference);
-				}
+				AddDistinctReference(famInstance, reference, refList, knownReferences);
 			}
 			return refList;
 		}
@@ -167,6 +165,21 @@
 		}
 
 		/// <summary>
+		/// Adds a reference of this family instance to the list, unless a reference to the same geometry was added before.
+		/// The set holds the stable representations of the references that are already in the list.
+		/// </summary>
+		private static void AddDistinctReference(FamilyInstance famInstance, Reference reference, IList<Reference> refList, HashSet<string> knownReferences) {
+			// Reference has no value equality, so two objects for the same plane or edge never
+			// compare as equal. Their stable representation within the document is the same and
+			// serves as the key instead.
+			string stableRepresentation = reference.ConvertToStableRepresentation(famInstance.Document);
+			// Add returns false for a known key, which keeps the first occurrence in its place.
+			if(knownReferences.Add(stableRepresentation)) {
+				refList.Add(reference);
+			}
+		}
+
+		/// <summary>
 		/// Set the projection fill color override.
 		/// </summary>
 		public static void SetViewFilterSurfaceForgroundPatternColor(OverrideGraphicSettings overrideGraphicSettings, Color color) {
